The label can lose track of its own load while its source is still set. If the control gets a new template after the text has arrived, the new text block stays empty. If the source gives up with a cancellation nobody requested, the label stays in the loading state. If the template has no "Content" text block, a load still starts and fails, and a later source change throws. Finished text should survive a template change, an unrequested cancellation should be logged and reported as a failure, and loading should wait, still unloaded, until a text block exists.

The three symptoms share one cause: the outcome of a load has only one way to reach the user, and that way is not always open. A successful load writes its text straight into whatever `_content` refers to at that moment and remembers nothing. A cancelled load is assumed to be one the control cancelled. The template is assumed to supply the text block. Each assumption can fail while the source is perfectly valid, and the label then shows nothing or reports the wrong state.

The template change is the easiest to follow. `OnApplyTemplate` fetches the "Content" part, stores it in `_content`, marks the template as available and calls `Present`. On a first template that is right. On a second one, after the text has arrived, `Present` stops at its `LoadingState.IsUnloaded` check, because a finished load is not started twice. Nobody writes to the new text block, since the only copy of the text went into the old one.

Take a source that returns "Row 4". Under the present lines the first text block shows "Row 4" and the state is loaded. A second template then brings a fresh text block, and it keeps whatever the template gave it, most likely an empty string, while the state still claims to be loaded. With the text kept in a field, `OnApplyTemplate` writes "Row 4" into the new text block before it calls `Present`, and the state does not need to move at all.

I could instead reset and load again whenever a template is applied. That gives the right text in the end, but it asks the source a second time for something the control already had, makes the label flicker through the loading state, and can turn a good label into a failed one if the second request goes wrong. Keeping one string is cheaper and has no such side effects. I leave the unloaded check in `Present` exactly as it is and only extend its comment to say where the text comes from after a template change.

The second symptom sits in the cancellation handler. It catches every `OperationCanceledException` and rethrows it, so that cancellation is neither logged nor reported as a failure. That is correct when `Reset` cancelled the load, because `Reset` itself goes on to call `NotifyUnloaded`. It is wrong when the source cancels for reasons of its own, such as an internal timeout that surfaces as a `TaskCanceledException`, which derives from the caught type.

With such a source the present lines rethrow, and neither `NotifyLoaded` nor `NotifyFailed` is called. The label stays in the loading state until somebody changes the source. Under the new lines the handler applies only when `id != _taskId`. For the current load the two are the same object, so the filter is false, the exception falls through to the general handler, and it is logged with `Log.Warn` and passed to `NotifyFailed` like any other failure.

The filter could ask `cancellationToken.IsCancellationRequested` instead. I prefer the identity token because it answers the question that matters here: is this load still the one the label is waiting for? `Reset` replaces `_taskId` before it calls `Cancel`, so a load cancelled by `Reset` is always stale by the time it sees the cancellation, and it keeps being rethrown silently. If something else, probably the task runner, ever cancelled the token of the current load, the token test would leave the label loading again, whereas the identity test reports it.

The third symptom comes from the flag set in `OnApplyTemplate`. `_isTemplateAvailable` becomes true whether or not `GetTemplateChild` found a `TextBlock`, although the file's opening comment promises that a load starts only once the part has been found. Without the part, the load runs, `_content.Text = label` throws a `NullReferenceException`, and a perfectly good label is reported as failed.

It gets worse on the next source change. `Reset` replaces the token, cancels, sets `_taskHandle` to null and then touches `_content.Text`, which throws before `NotifyUnloaded` runs. The exception leaves through `Reset`, and the state never returns to unloaded. A further `Reset` does nothing, because `_taskHandle` is already null, so the control cannot recover by itself even when a proper template arrives.

I therefore drop the separate flag and let `Present` ask whether `_content` is null. One field then answers the question, and it cannot disagree with itself when templates change. With no part, a source returning "Row 4" is not asked at all and the state stays unloaded. When a template with the part is applied, `OnApplyTemplate` calls `Present` again and the load starts then. That is a visible difference for anyone who watches the state of a label with an incomplete template: it no longer goes through loading to failed.

A template can also lose the part after a load has started. The load should not fail for that, so completing a load writes to the text block only if there is one, keeps the text either way and reports success. `OnApplyTemplate` shows the kept text once a suitable template returns. `Reset` likewise has to clear without a text block, so that it always reaches `NotifyUnloaded`. It must also forget the kept text, or a template applied after a source change would bring back the old source's label.

The order inside the successful ending deserves care. I write the text block first and keep the text afterwards, so a value that the text block refuses still ends up in the general handler and is not remembered as a good result. The check on the cancellation token after the await stays in front of all this, so a load cancelled by `Reset` still cannot write its text. Null serves as the mark for nothing kept, which also means a template's own initial text is left alone until a load has delivered something.

Since the endings now carry more rules, I give success, failure and clearing a small private method each, beside `Reset`. The failure method keeps the existing stale check ahead of the logging, so an ordinary exception from a replaced load is still dropped. The load callback is left with one call per outcome, which makes it easy to see that every current load finishes in exactly one reported state.

A test should pin down the cases separately. Apply a second template after a load and expect the same text with the source asked only once. Let a source throw `TaskCanceledException` unprompted and expect the failed state, then do the same through a source change and expect no failure from the old load. Apply a template without "Content", expect an unloaded state and a source change that does not throw, then supply the part and expect the text. Finally, change the source between two templates and check that the old text does not reappear.

@@ -4,7 +4,9 @@
  * it runs on a static TaskRunner. Each load is tagged with a fresh _taskId object, and a queued or
  * running task compares its id with the current _taskId and stops when they differ. Changing
  * Source or resetting therefore turns earlier loads stale. LoadingState is told when a load
- * starts, succeeds, fails or is reset.
+ * starts, succeeds, fails or is reset. A load that is cancelled although it is still the current
+ * one counts as failed. The text of a finished load is kept until the next reset, so that a
+ * template applied later can show it without another load.
  */
 using System;
 using Windows.ApplicationModel;
@@ -33,9 +35,17 @@
         public static readonly DependencyProperty TextAlignmentProperty =
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(DynamicLabel), new PropertyMetadata(TextAlignment.Left));
 
+        /// <summary>
+        /// Text block of the current template. It is null until a template has been applied, and
+        /// also while the applied template has no TextBlock named "Content".
+        /// </summary>
         private TextBlock _content;
+        /// <summary>
+        /// Text delivered by the finished load, kept so that it can be shown again when the
+        /// template is replaced. It is null when no load has finished since the last reset.
+        /// </summary>
+        private string _loadedText;
         private bool _isLoaded;
-        private bool _isTemplateAvailable;
         /// <summary>
         /// Handle of the pending load, which Reset uses to cancel it. It is null when no load has
         /// been registered since the last reset.
@@ -126,9 +136,11 @@
         {
             base.OnApplyTemplate();
             _content = GetTemplateChild("Content") as TextBlock;
+            // A template may be applied again after the load has finished. Present starts no second
+            // load in that case, so the new text block is given the text that is already there.
+            ShowLoadedText();
             // Present is called here as well as on load because either may happen first; it
-            // proceeds only once both flags are set.
-            _isTemplateAvailable = true;
+            // proceeds only once the text block has been found and the control is loaded.
             Present();
         }
 
@@ -138,7 +150,9 @@
             {
                 return;
             }
-            if (!_isTemplateAvailable || !_isLoaded)
+            // Without a text block there is nowhere to show the text, so the load waits for a
+            // template that supplies one.
+            if (_content == null || !_isLoaded)
             {
                 return;
             }
@@ -148,7 +162,8 @@
                 return;
             }
             // A load starts only from the unloaded state, so a load in progress or already
-            // finished is not started twice. Reset returns the state to unloaded.
+            // finished is not started twice. Reset returns the state to unloaded. After a template
+            // change the text of a finished load comes from ShowLoadedText, not from a new load.
             if (!LoadingState.IsUnloaded)
             {
                 return;
@@ -176,27 +191,78 @@
                     // Cancellation may be requested while the await is completing; checking again
                     // here keeps the text from being written after Reset.
                     cancellationToken.ThrowIfCancellationRequested();
-                    _content.Text = label;
-                    LoadingState.NotifyLoaded();
+                    CompleteLoad(label);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so that cancellation is neither logged nor reported to LoadingState
-                    // as a failure.
+                catch (OperationCanceledException) when (id != _taskId)
+                {
+                    // Reset replaces the token before it cancels, so this is a load that the
+                    // control itself has given up. Rethrown so that such a cancellation is neither
+                    // logged nor reported to LoadingState as a failure.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // A failure from a load that has since been replaced is dropped so that it
-                    // cannot mark the newer load as failed.
-                    if (id != _taskId)
-                    {
-                        return;
-                    }
-                    Log.Warn(ex);
-                    LoadingState.NotifyFailed(ex);
+                    // This includes a cancellation of the current load, for example when the source
+                    // gives up after a timeout of its own. No Reset follows in that case, so
+                    // LoadingState would stay at loading if the failure were not reported.
+                    FailLoad(id, ex);
                 } 
             }, _taskId, null);
+        }
+
+        /// <summary>
+        /// Ends the current load successfully. The template may have lost its text block while the
+        /// load was running; the text is then only kept, and shown by the next suitable template.
+        /// </summary>
+        private void CompleteLoad(string label)
+        {
+            // The text block is written first, so that a text it refuses is not kept.
+            if (_content != null)
+            {
+                _content.Text = label;
+            }
+            _loadedText = label;
+            LoadingState.NotifyLoaded();
+        }
+
+        /// <summary>
+        /// Ends the load with the given id as failed, provided that it is still the current one.
+        /// </summary>
+        private void FailLoad(object id, Exception ex)
+        {
+            // A failure from a load that has since been replaced is dropped so that it cannot mark
+            // the newer load as failed.
+            if (id != _taskId)
+            {
+                return;
+            }
+            Log.Warn(ex);
+            LoadingState.NotifyFailed(ex);
+        }
+
+        /// <summary>
+        /// Writes the kept text into the current text block. Does nothing while either is missing,
+        /// so the initial text of a template stays until a load has finished.
+        /// </summary>
+        private void ShowLoadedText()
+        {
+            if (_content == null || _loadedText == null)
+            {
+                return;
+            }
+            _content.Text = _loadedText;
+        }
+
+        /// <summary>
+        /// Forgets the kept text and empties the text block if the template has one.
+        /// </summary>
+        private void ClearText()
+        {
+            _loadedText = null;
+            if (_content != null)
+            {
+                _content.Text = string.Empty;
+            }
         }
 
         private void Reset()
@@ -208,7 +274,7 @@
                 _taskId = new object();
                 _taskHandle.Cancel();
                 _taskHandle = null;
-                _content.Text = string.Empty;
+                ClearText();
                 LoadingState.NotifyUnloaded();
             }
         }
